The two move-picking routines each score every free cell the same way. They weigh the capture count, then the defensive score, and compare each against the running best, with the board lookup repeated many times per cell. Any change to how a candidate is valued has to be made in both places and kept in step by hand. I'd like one shared definition of a play's value, with the chosen cells and cards unchanged.

Inside the cell loops, ChoosePlay and choosePlayForUser run the same steps for every available cell. Each computes CalculateOffensivePlayValue times attackValue and compares it with mejorPlayvalue, updating the best. It then computes CalculateDefensivePlayValue times defenseValue and compares again, repeating the update. Every step calls board.GetCell(fil, col) again, up to five times per cell. The only real differences are the comparison operator, the parameter name, and whether a card is remembered. So the rule "a play is worth the better of its weighted attack and defence" is written out twice and is easy to let drift apart.

I want one protected helper that returns Math.Max of the two weighted scores, and each loop does a single comparison against it. I have to check that folding the two comparisons into one keeps the outcome. With <= as in ChoosePlay, the original updates when the offensive value is at least the old best. If it is not, it updates when the defensive value is at least the old best. That is exactly "the larger of the two is at least the old best". Both updates store the same cell and card, so one comparison of the maximum picks the same candidate. The same argument holds for the strict < in choosePlayForUser, so the tie notes in both doc comments stay true. I keep the two operators as they are, because their different tie and zero behaviour is documented and relied on.

I could instead collapse both methods into one loop with a flag for the operator. That would mix the card bookkeeping into the user path and make the documented tie rules harder to read. A small scoring helper removes the duplication without that. I also fetch the cell once into a local and reuse it for the availability check, the scoring and the stored best. CalculateDefensivePlayValue stays virtual and is called through the helper, so a subclass that overrides it still affects both choosers.

Two example cells. One would capture one neighbour and has a defensive score of 0: today it is offered 1.5 then 0, and with the helper it is offered Math.Max(1.5, 0) = 1.5. The other captures nothing but scores 1 defensively: today 0 then 1.1, with the helper 1.1. On a board where every cell scores 0, ChoosePlay still keeps the last cell through 0 <= 0. choosePlayForUser still keeps nothing and falls back to GetFirstEmptyCell.

Callers only use the public ChoosePlay(list, out, out) and choosePlayForUser(card), and neither signature changes. The existing test asserting choosePlayForUser returns cell (0, 1) should keep passing. A useful extra test would score a cell whose attack and defence values differ and check that both choosers pick it, and that ChoosePlay still falls back to hand[0] only when no cell is available.

@@ -48,17 +48,12 @@
             }
             for (int fil = 0; fil < board.rows; fil++) {
                 for (int col = 0; col < board.columns; col++) {
-                    if (board.GetCell(fil, col).IsAvailable()) {
-                        playValue = CalculateOffensivePlayValue(board.GetCell(fil, col), card)*attackValue;
+                    Cell candidate = board.GetCell(fil, col);
+                    if (candidate.IsAvailable()) {
+                        playValue = ScorePlay(candidate, card);
                         if (mejorPlayvalue <= playValue) {
                             mejorPlayvalue = playValue;
-                            mejorPlay = board.GetCell(fil, col);
-                            mejorCard = card;
-                        }
-                        playValue = CalculateDefensivePlayValue(board.GetCell(fil, col), card)*defenseValue;
-                        if (mejorPlayvalue <= playValue) {
-                            mejorPlayvalue = playValue;
-                            mejorPlay = board.GetCell(fil, col);
+                            mejorPlay = candidate;
                             mejorCard = card;
                         }
                     }
@@ -93,16 +88,12 @@
         float playValue = 0;
         for (int fil = 0; fil < board.rows; fil++) {
             for (int col = 0; col < board.columns; col++) {
-                if (board.GetCell(fil, col).IsAvailable()) {
-                    playValue = CalculateOffensivePlayValue(board.GetCell(fil, col), cd) * attackValue;
+                Cell candidate = board.GetCell(fil, col);
+                if (candidate.IsAvailable()) {
+                    playValue = ScorePlay(candidate, cd);
                     if (mejorPlayvalue < playValue) {
                         mejorPlayvalue = playValue;
-                        mejorPlay = board.GetCell(fil, col);
-                    }
-                    playValue = CalculateDefensivePlayValue(board.GetCell(fil, col), cd) * defenseValue;
-                    if (mejorPlayvalue < playValue) {
-                        mejorPlayvalue = playValue;
-                        mejorPlay = board.GetCell(fil, col);
+                        mejorPlay = candidate;
                     }
                 }
             }
@@ -112,6 +103,15 @@
             mejorPlay = board.GetFirstEmptyCell();
         }
         return mejorPlay;
+    }
+
+
+    /// <summary>
+    /// Value of playing card at c: the better of the weighted offensive and defensive scores.
+    /// </summary>
+    protected float ScorePlay(Cell c, CardUI card) {
+        return Math.Max(CalculateOffensivePlayValue(c, card) * attackValue,
+                        CalculateDefensivePlayValue(c, card) * defenseValue);
     }
 
 
